Several constants in `CdTableNames` have misspelled names: `LETTER_TEMPLATE_CATAGORY`, `GENRIC_PMT_NAME` and the four ending in `MODLUE`. Anyone who types the correct word gets a compile error. The summaries of `SOFTCANP`, `SOFTFEEC`, `IOOSMSGS`, `PROCLOC`, `PURLOC` and `ENT_BATCH_PROCESS` are also garbled or give a table name that differs from the value.

Each misspelled constant should be reachable under its correct spelling, and those summaries should state the real table name. Code that uses the old names must still compile and get the same values, but editors should stop suggesting those names to referencing projects. No table name string may change.

`CdTableNames` maps readable identifiers to the strings that name code tables. It contains no logic, so the only things that can be wrong are an identifier, a value or a comment. Here I find defects in identifiers and in comments. They matter because this class exists so that a developer can find the right table name without knowing the string by heart.

The identifier defects are plain misspellings. `LETTER_TEMPLATE_CATAGORY` should say CATEGORY, and `GENRIC_PMT_NAME` should say GENERIC. `OOMODLUE`, `IRPMODLUE`, `ENTMODLUE` and `DMSMODLUE` all transpose two letters of MODULE. The name right after the first one, `LETTER_TEMPLATE_APPLICATION`, is spelled correctly, so a developer who knows that one will naturally guess the correct spelling for its neighbour and be wrong.

The effect is easy to trace with one input. Today the expression `CdTableNames.LETTER_TEMPLATE_CATEGORY` does not compile, because no such member exists, while `CdTableNames.LETTER_TEMPLATE_CATAGORY` evaluates to `"LTCAT"`. A developer who gets that error may well conclude that the table has no constant and type the literal `"LTCAT"` at the call site, which is exactly what this class should prevent. With the new lines both expressions compile, and both evaluate to `"LTCAT"`.

The comment defects are of a different kind but have the same consequence. The summary of `SOFTCANP` says "The softcana", although the value is `"SOFTCANP"`. The summary of `SOFTFEEC` says "The softfee", which drops the last letter of `"SOFTFEEC"`. A tooltip that shows a wrong table name is worse than none, because the reader may trust it and then look for a table that is called something else.

`PROCLOC` and `PURLOC` are worse still, since both summaries read "The ocatin". They are two different tables, with the values `"SRVCLOC"` and `"PURLOC"`, and the text neither separates them nor is a word. For `PROCLOC` the actual value also differs from the identifier, so the tooltip is the natural place to learn it. The summary of `IOOSMSGS` is a scrambled "iooswmssages", and the one on `ENT_BATCH_PROCESS` speaks of "ENTDATE_PROC categor" while the value is `"ENTBATCH"`. I let all six summaries state the value, which is the form that the summary of `SECTYP` already uses.

The simplest repair for the names would be to rename the six constants. I reject that, because the class is public and its constants are meant to be used from elsewhere. A rename would break every caller that uses the present spelling. So the correct spelling becomes the primary constant that holds the literal, and the old spelling stays as a second constant defined in terms of the first. The string then stands in one place per pair, and the two names cannot drift apart.

Both members of each pair have to be `const`. A static property or a `static readonly` field that returns the same string would look equivalent, but it could not be used in a `case` label, an attribute argument or a default parameter value. Callers may do any of these with the present constants. A `const` initialised from another `const` is still a compile-time constant, so `OOMODLUE = OOMODULE` is accepted everywhere the literal was accepted, and it still yields `"O/OMDULE"`.

I also consider marking the old names with `[Obsolete]`. That would point callers to the new name, but it raises a compiler warning at every existing use, and a project that treats warnings as errors would stop building. The goal is that present callers compile as before, so that is too strong here. `[EditorBrowsable(EditorBrowsableState.Never)]` has no effect on compilation. It only asks editors to leave the member out of completion lists, which keeps new code away from the old spelling.

That attribute has a known limit. Visual Studio generally honours it when the class is consumed from a referenced assembly, while inside the same project the old names may still be offered. This is acceptable, because the summary on each old name says that it is an earlier spelling and links to the corrected one. The attribute lives in `System.ComponentModel`, which is part of the standard library but is not among the usual implicit usings, so the file needs an explicit `using` above the namespace.

The values themselves must not move. `"O/OMDULE"`, `"IRPMDULE"`, `"ENTMDULE"` and `"DMSMDULE"` look as odd as the identifiers, and it is tempting to tidy them as well. However, these strings are probably keys that stored code table data is looked up by, so a corrected string would simply find nothing. Only the C# names and the comments are wrong in a way that can be repaired here, and each literal is carried over character for character.

`Audit_BATCH_PROCESS` sits directly above the module constants and breaks the upper-case style. I leave it alone on purpose. It is spelled correctly, and a second public name that differs only in case would not be CLS-compliant and would be ambiguous to a case-insensitive language such as Visual Basic. The six misspelled names do not have that problem, because each corrected name differs from the old one in its letters.

One edge case deserves a check outside this class. If some code enumerates the fields of `CdTableNames` by reflection, for example to preload all tables, it will now meet six values twice. A list would only do redundant work, but a dictionary filled with `Add` and keyed by value would throw. I have no indication that such code exists, but a search for `typeof(CdTableNames)` settles it. A similar point applies to a `switch` that names both spellings of one pair. It would not compile, but no present code can do that, since the corrected names do not exist yet.

A test should pin the literal strings, not just compare the two names of a pair, because a comparison alone would still pass if both changed together. For example, it should assert that `GENERIC_PMT_NAME` and `GENRIC_PMT_NAME` both equal `"GENPMTNM"`, and that `OOMODULE` and `OOMODLUE` both equal `"O/OMDULE"`. The other four pairs follow the same pattern. Reading the old fields through reflection and checking `IsLiteral` would also guard against someone turning them into properties later.

Finally, I put a short remark on the class that explains why some tables have two names. Without it, a later maintainer could see the doubled constants as an accident and delete the old spellings, which would cause the very break that this approach avoids. The remark also tells whoever adds the next constant which member of a pair to use, so the misspelled names should fade out as callers are touched for other reasons.

@@ -1,8 +1,14 @@
+using System.ComponentModel;
+
 namespace GenUtil.Util;
 
 /// <summary>
 ///     CodeTable Name Constants
 /// </summary>
+/// <remarks>
+///     Some tables have two names here: the corrected one, and an earlier misspelled one
+///     that is defined through it, so that existing callers still compile.
+/// </remarks>
 // ReSharper disable once InconsistentNaming
 public static class CdTableNames {
     /// <summary>The ACCLVL</summary>
@@ -167,10 +173,10 @@
     /// <summary>The SECTYP</summary>
     public const string SECTYP = "SECTYP";
 
-    /// <summary>The softcana</summary>
+    /// <summary>The SOFTCANP</summary>
     public const string SOFTCANP = "SOFTCANP";
 
-    /// <summary>The softfee</summary>
+    /// <summary>The SOFTFEEC</summary>
     public const string SOFTFEEC = "SOFTFEEC";
 
     /// <summary>The softseca</summary>
@@ -206,13 +212,13 @@
     /// <summary>The IFFUEL</summary>
     public const string IFFUEL = "IFFUEL";
 
-    /// <summary>The iooswmssages</summary>
+    /// <summary>The IOOSMSGS</summary>
     public const string IOOSMSGS = "IOOSMSGS";
 
-    /// <summary>The ocatin</summary>
+    /// <summary>The SRVCLOC</summary>
     public const string PROCLOC = "SRVCLOC";
 
-    /// <summary>The ocatin</summary>
+    /// <summary>The PURLOC</summary>
     public const string PURLOC = "PURLOC";
 
     /// <summary>The hstsltyp</summary>
@@ -392,8 +398,15 @@
     /// <summary>The OODOCTYP</summary>
     public const string OODOCTYP = "OODOCTYP";
 
-    /// <summary>The templatecatogory</summary>
-    public const string LETTER_TEMPLATE_CATAGORY = "LTCAT";
+    /// <summary>The LTCAT</summary>
+    public const string LETTER_TEMPLATE_CATEGORY = "LTCAT";
+
+    /// <summary>
+    ///     Earlier spelling of <see cref="LETTER_TEMPLATE_CATEGORY" />.
+    ///     Kept for existing callers, new code should use the corrected name.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public const string LETTER_TEMPLATE_CATAGORY = LETTER_TEMPLATE_CATEGORY;
 
     /// <summary>The templateapplication</summary>
     public const string LETTER_TEMPLATE_APPLICATION = "LTAPP";
@@ -404,19 +417,47 @@
     /// <summary>The audit batch process</summary>
     public const string Audit_BATCH_PROCESS = "AUDBATCH";
 
-    /// <summary>The oomodlue</summary>
-    public const string OOMODLUE = "O/OMDULE";
-
-    /// <summary>The irpmodlue</summary>
-    public const string IRPMODLUE = "IRPMDULE";
-
-    /// <summary>The entmodlue</summary>
-    public const string ENTMODLUE = "ENTMDULE";
-
-    /// <summary>The dmsmodlue</summary>
-    public const string DMSMODLUE = "DMSMDULE";
-
-    /// <summary>The ENTDATE_PROC categor</summary>
+    /// <summary>The O/OMDULE</summary>
+    public const string OOMODULE = "O/OMDULE";
+
+    /// <summary>
+    ///     Earlier spelling of <see cref="OOMODULE" />.
+    ///     Kept for existing callers, new code should use the corrected name.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public const string OOMODLUE = OOMODULE;
+
+    /// <summary>The IRPMDULE</summary>
+    public const string IRPMODULE = "IRPMDULE";
+
+    /// <summary>
+    ///     Earlier spelling of <see cref="IRPMODULE" />.
+    ///     Kept for existing callers, new code should use the corrected name.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public const string IRPMODLUE = IRPMODULE;
+
+    /// <summary>The ENTMDULE</summary>
+    public const string ENTMODULE = "ENTMDULE";
+
+    /// <summary>
+    ///     Earlier spelling of <see cref="ENTMODULE" />.
+    ///     Kept for existing callers, new code should use the corrected name.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public const string ENTMODLUE = ENTMODULE;
+
+    /// <summary>The DMSMDULE</summary>
+    public const string DMSMODULE = "DMSMDULE";
+
+    /// <summary>
+    ///     Earlier spelling of <see cref="DMSMODULE" />.
+    ///     Kept for existing callers, new code should use the corrected name.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public const string DMSMODLUE = DMSMODULE;
+
+    /// <summary>The ENTBATCH</summary>
     public const string ENT_BATCH_PROCESS = "ENTBATCH";
 
     /// <summary>The operation_ mode</summary>
@@ -434,8 +475,15 @@
     /// <summary>The refund reasoncd</summary>
     public const string REFUND_REASONCD = "RFNDRSCD";
 
-    /// <summary>The genpmtnm</summary>
-    public const string GENRIC_PMT_NAME = "GENPMTNM";
+    /// <summary>The GENPMTNM</summary>
+    public const string GENERIC_PMT_NAME = "GENPMTNM";
+
+    /// <summary>
+    ///     Earlier spelling of <see cref="GENERIC_PMT_NAME" />.
+    ///     Kept for existing callers, new code should use the corrected name.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public const string GENRIC_PMT_NAME = GENERIC_PMT_NAME;
 
     /// <summary>The ESCRTTYP</summary>
     public const string ESCRTTYP = "ESCRTTYP";
